The data-structure detail DAL can read, insert and update rows, but it cannot remove them. When an element/document/case-type configuration (optionally narrowed to one case cause) has to be re-imported, the old detail rows stay behind, and callers have no supported way to clear them or to drop a single bad row by its id. We need deletion that selects exactly the rows the existing case queries return for the same arguments, and one that removes a single row by key. Both should report how many rows went away.

Today every write path in DAL_Shujujiegouxiangqing adds or changes data. InsertModel and BatchInsertModel add rows, UpdateModel skips null columns, and BatchUpdateModel rewrites whole rows in chunks of 20. Nothing deletes. A large-batch import that replaces a configuration therefore has two poor options. It can write its own FreeSql delete somewhere else, or it can leave stale rows, which GetCaseList and GetCaseListPage then keep returning next to the fresh ones.

The important rule for a bulk delete is that it removes the same set the reads show. Reads decide which rows belong to a case set in two places. GetCaseList and GetCaseListPage each hold an if/else over caseCauseCode, and each has two copies of the Where lambda: one with Anyouid == caseCauseCode and one without it. Writing a third pair of lambdas for deletion would mean six copies of the filter, and any later change, such as a new column in the key, would have to be made in all of them. If one copy were missed, a delete could remove rows the list never showed, or leave rows it still shows.

So I pull the filter into one private static method, CaseFilter. It returns an Expression<Func<Shujujiegouxiangqing, bool>>, and the if/else over string.IsNullOrEmpty(caseCauseCode) moves inside it. Both query methods then call Where(CaseFilter(...)) on the select, and the new DeleteCaseList calls the same thing on freeSql.Delete<Shujujiegouxiangqing>(). An expression is the right type because FreeSql turns it into SQL on both ISelect and IDelete, so the condition still runs in the database. A Func would not translate. This needs using System.Linq.Expressions at the top. I also considered passing a lambda through GetWhereDataList, but that only covers selects, and callers would have to rebuild the filter themselves.

The query methods must behave exactly as before. GetCaseList still filters in SQL, calls ToList, and then sorts by Anhao in memory. GetCaseListPage still sets rowCount to 0, orders by Xiangqingid, calls Count(out rowCount) before Page(pageIndex, pageSize), and returns the page. The only difference is where the predicate comes from. The lambdas in CaseFilter capture the same parameters and compare the same columns, so the SQL is the same. The comment about an empty caseCauseCode dropping the Anyouid filter moves into CaseFilter, and it now applies to deletion as well. The paging comment stays next to the single remaining select.

For removing one row, DeleteModel(string id) deletes where Xiangqingid == id. It mirrors Exists(string id), so a caller can look a row up and then remove it with the same key. I put it beside UpdateModel with the other single-row writes. DeleteCaseList goes right after GetCaseListPage, since it takes the same arguments in the same order, and caseCauseCode again defaults to "" as in the reads. Both return ExecuteAffrows(), like the insert and update methods, so callers get a count instead of a bool.

There is one case to be careful about. Because the filter is shared, an empty or null caseCauseCode in DeleteCaseList removes the rows of every case cause for that element type, document type and case type. That matches what GetCaseList returns for the same call, and it is what a full re-import of the combination needs. But it is also the widest delete available, so the comment on DeleteCaseList says it removes exactly the rows GetCaseList returns. If docType or caseType is null, the equality becomes an IS NULL test in FreeSql, the same as in the reads, so behaviour stays consistent. A call that matches nothing simply returns 0.

Here is an example. Suppose 23 rows for element type 1, document "QS" and case type "J23MS" carry Anyouid "AY1", which is what GetCaseList(1, "QS", "J23MS", "AY1") counts today. DeleteCaseList(1, "QS", "J23MS", "AY1") then returns 23. After that, the same GetCaseList call returns an empty list, and the call without a case cause drops by the same 23 rows. A row with element type 2 under the same document and case type is untouched either way, because Leixingid is part of the filter.

For a single row, DeleteModel("J23-07") returns 1. After it, Exists("J23-07") returns null, and so does the three-key Exists for that node, flow id and path, because it was the same row. Calling DeleteModel("J23-07") a second time returns 0 and throws nothing. Today the only ways to reach that state are a hand-written delete or editing the table directly.

I am not adding a chunked batch delete by id list. Deleting by case set already covers the re-import case in one statement, and a list-of-ids variant would copy the chunking in BatchUpdateModel without a clear caller that needs it. I will also extend the file's header comment so its list of writes mentions both deletes. The existing Exists overloads and GetWhereDataList stay as they are.

A test should do several things. It should insert a mixed set across two case causes and one row with a different element type. It should check that DeleteCaseList with a cause code returns that cause's count and leaves the others. It should check that DeleteCaseList without a cause code clears the rest of the combination but keeps the other element type's row. It should check that DeleteModel returns 1 and then 0 for the same id, and that Exists returns null after it. Finally, it should repeat the existing GetCaseList and GetCaseListPage checks to confirm the shared filter did not change ordering, paging or the total in rowCount.

@@ -3,13 +3,15 @@
  * Anjianleixing, adding Anyouid only when a case-cause code is passed. They return either all
  * matches or one ordered page with a total count. Single and batch inserts, a single update that
  * skips nulls and a chunked full update write rows back. The Exists overloads fetch one row by key
- * fields, and GetWhereDataList lets the caller shape the query.
+ * fields, and GetWhereDataList lets the caller shape the query. DeleteCaseList removes the rows
+ * the case queries return for the same arguments, and DeleteModel removes one row by id.
  */
 using FreeSql;
 using soldera.largebatchmanage.Model.BatchDB;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace soldera.largebatchmanage.Dal.LargeBatch
 {
@@ -24,6 +26,19 @@
             freeSql = FreesqlFactory.GetFreeSql(dbcode);
         }
         /// <summary>
+        /// 根据类型  文书  案件类型 案由 生成查询/删除条件
+        /// </summary>
+        private static Expression<Func<Shujujiegouxiangqing, bool>> CaseFilter(int elementType, string docType, string caseType, string caseCauseCode)
+        {
+            // An empty or null caseCauseCode drops the Anyouid filter, so rows of every case cause
+            // for that element, document and case type match.
+            if (!string.IsNullOrEmpty(caseCauseCode))
+            {
+                return a => a.Leixingid == elementType && a.Juanzongbianhao == docType && a.Anjianleixing == caseType && a.Anyouid == caseCauseCode;
+            }
+            return a => a.Leixingid == elementType && a.Juanzongbianhao == docType && a.Anjianleixing == caseType;
+        }
+        /// <summary>
         /// 根据类型  文书  案件类型 案由 获取数据库指定的操作
         /// </summary>
         /// <param name="elementType"></param>
@@ -33,17 +48,8 @@
         /// <returns></returns>
         public List<Shujujiegouxiangqing> GetCaseList(int elementType, string docType, string caseType,string caseCauseCode="")
         {
-            // An empty or null caseCauseCode drops the Anyouid filter, so rows of every case cause
-            // for that element, document and case type are returned.
-            if (!string.IsNullOrEmpty(caseCauseCode))
-            {
-                // Sorting by Anhao happens in memory after ToList, not in SQL.
-                return freeSql.Select<Shujujiegouxiangqing>().Where(a =>a.Leixingid==elementType && a.Juanzongbianhao == docType &&  a.Anjianleixing == caseType&&a.Anyouid==caseCauseCode)?.ToList().OrderBy(a => a.Anhao).ToList();
-            }
-            else
-            {
-                return freeSql.Select<Shujujiegouxiangqing>().Where(a =>a.Leixingid==elementType && a.Juanzongbianhao == docType && a.Anjianleixing == caseType)?.ToList().OrderBy(a => a.Anhao).ToList();
-            }
+            // Sorting by Anhao happens in memory after ToList, not in SQL.
+            return freeSql.Select<Shujujiegouxiangqing>().Where(CaseFilter(elementType, docType, caseType, caseCauseCode))?.ToList().OrderBy(a => a.Anhao).ToList();
         }
         /// <summary>
         /// 分页查询--根据案件类型，文书类型，案由
@@ -53,22 +59,23 @@
         {
             List<Shujujiegouxiangqing> lst;
             rowCount = 0;
-            if (!string.IsNullOrEmpty(caseCauseCode))
-            {
-                // Count(out rowCount) fills in the total of all matching rows before Page cuts
-                // them. FreeSql numbers pages from 1, so pageIndex 2 with pageSize 20 returns rows
-                // 21 to 40 in Xiangqingid order.
-                lst = freeSql.Select<Shujujiegouxiangqing>().Where(a => a.Leixingid == elementType && a.Juanzongbianhao == docType && a.Anjianleixing == caseType && a.Anyouid == caseCauseCode)?
-                    .OrderBy(a => a.Xiangqingid)
-                    .Count(out rowCount).Page(pageIndex, pageSize).ToList();
-            }
-            else
-            {
-                lst = freeSql.Select<Shujujiegouxiangqing>().Where(a => a.Leixingid == elementType && a.Juanzongbianhao == docType && a.Anjianleixing == caseType)?
-                    .OrderBy(a => a.Xiangqingid)
-                    .Count(out rowCount).Page(pageIndex, pageSize).ToList();
-            }
+            // Count(out rowCount) fills in the total of all matching rows before Page cuts
+            // them. FreeSql numbers pages from 1, so pageIndex 2 with pageSize 20 returns rows
+            // 21 to 40 in Xiangqingid order.
+            lst = freeSql.Select<Shujujiegouxiangqing>().Where(CaseFilter(elementType, docType, caseType, caseCauseCode))?
+                .OrderBy(a => a.Xiangqingid)
+                .Count(out rowCount).Page(pageIndex, pageSize).ToList();
             return lst;
+        }
+        /// <summary>
+        /// 删除--根据案件类型，文书类型，案由
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteCaseList(int elementType, string docType, string caseType, string caseCauseCode = "")
+        {
+            // Uses the same filter as GetCaseList, so it removes exactly the rows that call returns;
+            // an empty caseCauseCode removes every case cause of the combination.
+            return freeSql.Delete<Shujujiegouxiangqing>().Where(CaseFilter(elementType, docType, caseType, caseCauseCode)).ExecuteAffrows();
         }
         /// <summary>
         ///添加
@@ -96,6 +103,14 @@
         {
             //更新==忽略为null的栏位
             return freeSql.Update<Shujujiegouxiangqing>(model).SetSourceIgnore(model, col => (col == null)).ExecuteAffrows();
+        }
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteModel(string id)
+        {
+            return freeSql.Delete<Shujujiegouxiangqing>().Where(a => a.Xiangqingid == id).ExecuteAffrows();
         }
         /// <summary>
         /// 更新
